When an address header holds no address where one belongs, parsing fails with only a generic invalid-character error, even if the header is simply empty. The error should say that the address is missing, where it was expected and whether only a comment stood there, so that bad mail can be diagnosed.

When the bare-address reading gathers no text, sb.Length is 0 and the constructor throws a MimeException at start with MimeErrorMessages.InvalidCharacter. That message fits badly. In an empty header there is no character to blame, and with a stray separator the real fault is that nothing came before it. Whoever reads the error gets a position and has to go back to the raw header to learn that an address was missing.

At the throw two useful facts are still at hand: where the reader stopped, and whether comment was filled on the way. I turn them into the message in a small private method, DescribeMissingAddress, so the constructor keeps a single throw for an empty bare address. Swapping in another shared message would still lose the difference between an empty header and a stray separator. Quoting the raw header text would tell more, but these messages may well end up in logs and a comment often holds a person's name, so I name only the separator and the fact that a comment was there.

For an empty header, the present lines give InvalidCharacter at position 0; the new ones give "No address before the end of the header." at the same position. For a header that is just a comma, InvalidCharacter at 0 becomes "No address before ','." at 0. If a comment was read, the text goes on with ": only a comment was found" before the full stop. Whether a leading comment gets as far as this reading, or is skipped earlier, still has to be checked.

The exception type and the reported position stay as they are, so MailAddressCollection, ReturnPath and MsgMimeConverter, which all build addresses from a reader, see a difference only in the message text. I should check that nothing compares that text. Tests should pin the message and position for an empty header, a lone ',' and a lone ';', a comment with no address, and that an ordinary bare address still parses.

@@ -77,11 +77,28 @@
 					sb.Append(c);
 			}
 			if (sb.Length == 0)
-				throw MimeException.AtPosition(start, MimeErrorMessages.InvalidCharacter);
+				throw MimeException.AtPosition(start, DescribeMissingAddress(reader, comment != null));
 			address = new AddressSpec(sb.ToString());
 			// The comment's outer parentheses are cut off before decoding, so "(Sales)" gives the
 			// display name Sales.
 			displayName = new Phrase(comment == null ? "" : MimeSyntax.DecodeEncodedWords(comment.Substring(1, comment.Length - 2).Trim()));
+		}
+
+		/// <summary>
+		/// Builds the error text for a bare address that came out empty: what ended it, and
+		/// whether a comment stood in its place.
+		/// </summary>
+		private static string DescribeMissingAddress(MimeParser reader, bool hasComment)
+		{
+			// The reader still stands where the reading loop stopped: at the end of the header,
+			// or on the ',' or ';' that closed the address.
+			string message = reader.IsEnd
+				? "No address before the end of the header"
+				: "No address before '" + reader.CurrentChar + "'";
+			// The comment itself is not quoted, as it often holds a person's name.
+			if (hasComment)
+				message += ": only a comment was found";
+			return message + ".";
 		}
 
 		private static int FindOutsideQuotes(string text, int start, char c)
